The activities time range can end up with wrong bounds when an activity's dates change and another listener on the same Gantt model reacts straight away by moving or deleting that activity. The range then hears about the changes out of order. It can keep an end date that no activity reaches any more, or stretch to cover an activity that has already been deleted, and it may stay wrong long afterwards. After any date change, including one followed by such a reaction, the range should settle on exactly the span of the activities in the model. Plain inserts should stay as cheap as today.

The range keeps its bounds up to date from change notifications, and it tries to avoid scanning the whole model each time. For a time property change it builds an old interval and reads the current one from e.Activity.TimeInterval. It compares both with RealBounds and then picks a full recompute, a widening, or nothing. That works as long as each notification arrives before the activity changes again.

Nothing guarantees that. Handlers of a .NET event run in subscription order. If a handler ahead of the range changes the model in response, the nested notification reaches the range first and the original one comes later. By then the old value describes a past state, while e.Activity describes the latest one. The decision code mixes the two as if they were adjacent.

The clearest weakness is the duration case. The event carries only the old TimeSpan, so the old interval is rebuilt as e.Activity.StartTime plus that length. The start used is the current one, not the one the old duration belonged to. If the start has moved in between, the rebuilt end is a date the activity never had, and comparing it with RealBounds.End proves nothing.

Take days as numbers. The other activities span 1..7 and one activity runs 5..10, so the bounds are 1..10. Its duration drops from five days to three, giving 5..8, and an earlier listener at once moves it to 4..7 through TimeInterval. The nested event has old 5..8 and new 4..7. The old end 8 is not 10 and the start 4 is not before 1, so nothing happens. The duration event then rebuilds 4..9 and finds that 9 is not 10 either, and again does nothing. The bounds stay at 1..10 although no activity passes 7.

The second weakness is the widening path. Suppose the rest of the model spans 1..10 and an activity goes from 3..5 to 3..12. An earlier listener deletes it for running too late. The nested delete merges to 3..12, and since 1 is not 3 and 10 is not 12, it is ignored. The original event follows with a current end of 12, past 10, so the range is widened with the interval of an activity that has left the model. The bounds become 1..12. Nothing in the model ends at 12, so no later change to another activity is likely to match that edge and correct it.

Both failures come from trusting event data for the result. Event data is good enough to decide whether the bounds could be affected, but only the model can say what they are. So for date changes I use the notification purely as a filter. If either interval could matter, the bounds are rebuilt from the model. If neither can, the range is left alone. A rebuild is always right whatever order the notifications arrive in, so being too cautious costs time and never correctness.

The filter needs one question answered: does an interval reach the current bounds on either side? I put that in ReachesBounds, which is true when the start is at or before RealBounds.Start or the end is at or after RealBounds.End. The comparison has to be inclusive outwards rather than an equality, because an interval the range has not been told about yet can already lie beyond the bounds. That is exactly how the delete of 3..12 slips past the equality test today.

A whole interval change is the one event here that supplies a complete old interval, so it is the only one that can use the filter. If the old interval reaches an edge, the edge may have been lost; if the new one does, the bounds may need to grow. If both lie strictly inside, this change cannot move the bounds and no scan is needed. An activity that held an edge is still caught late: when its original notification arrives, its old value reaches that edge and triggers the rebuild.

For duration I considered keeping the rebuilt interval with looser comparisons. With >= instead of ==, an activity pushed later would be caught, but in the first example the activity moves earlier and the rebuilt end 9 still falls short of 10. The event does not say which start the old duration went with, so no comparison on it can be safe. Duration therefore joins the other time properties, which already force a full recompute for want of an old interval.

With these rules the first example comes out right. The nested interval change goes from 5..8 to 4..7, strictly inside 1..10, so it is skipped. The duration event then rescans and gives 1..7. In the second example the nested delete of 3..12 reaches past 10 and rescans to 1..10. The original event also sees 3..12 reaching past 10 and rescans, and since the activity is no longer in the model the bounds stay at 1..10.

The price is some extra scanning. Resizing an activity well inside the range now walks the activities once per change, as does stretching one beyond an edge or altering one that sits on an edge. That is linear in the number of activities, and other time properties already pay it. An activity sheet creates one of these ranges over its model and a calendar view holds one, so the extra work follows user edits there; I expect it to be modest, but it deserves a check on a large model.

I considered dropping the incremental widening altogether and decided against it. The overload that takes an interval stays for inserts, where activities loaded in date order would otherwise cost a full scan each, and total load time would grow with the square of the count. An activity that is inserted and then removed by another listener before the range hears of the insert is a separate case that this does not address. The comment on that overload also speaks of extensions, which no longer go through it, so it has to say that only inserts do.

Tests should subscribe a reacting handler before creating the range, since the order of subscription is what provokes the fault. One shortens an activity that holds the last end and has the handler move it earlier through TimeInterval; another stretches an activity past the end and has the handler delete it. Both should compare the final bounds with the span of the remaining activities. The delete test should also look at the bounds right after the nested delete, because the range is now correct at that moment as well.

Ordinary sequences need pinning too: moving an activity strictly inside the bounds, pulling in the sole holder of an edge, pulling in one of two activities that share an edge, and pushing past either edge. Each should give the bounds it gives today, since a fresh scan and the incremental reasoning agree when notifications arrive in order. Deleting 3..5 from bounds of 1..10 should still leave the range untouched.

@@ -6,6 +6,11 @@
   /// <summary>
   /// A time range encompassing all activities.
   /// </summary>
+  /// <remarks>
+  /// Another listener may react to a date change by changing the model again, in which case the
+  /// notifications reach this range out of order. Date changes therefore never set the bounds
+  /// from the event data: they only decide whether the bounds must be read again from the model.
+  /// </remarks>
   public class ActivitiesTimeRange : GanttTimeRange {
 
     /// <summary>
@@ -51,7 +56,8 @@
 
     // Compute time according to the interval
     private void ComputeTimeInterval(DateTimeInterval interval) {
-      // Union only grows the range, so this path suits inserts and extensions, never shrinking.
+      // Union only grows the range, so this path suits inserts only. Date changes and removals
+      // go through a full recompute when they can affect the bounds.
       interval.Union(RealBounds);
       SetTimeInterval(interval, false);
     }
@@ -62,6 +68,14 @@
       DateTimeInterval interval = GanttModel == null ? DateTimeInterval.Empty :
 	GanttModelUtil.ComputeActivityCollectionInterval(GanttModel.Activities);
       SetTimeInterval(interval, false);
+    }
+
+    // Tells whether an interval reaches, or passes, one of the current bounds
+    private bool ReachesBounds(DateTimeInterval interval) {
+      // The interval can lie beyond the bounds when the change that put it there has not been
+      // notified to this range yet, so testing for equality would not be enough.
+      DateTimeInterval bounds = RealBounds;
+      return interval.Start <= bounds.Start || interval.End >= bounds.End;
     }
 
     // Callback for the activities collection changed event
@@ -83,61 +97,27 @@
       } else if (e.Action == ActivitiesAction.Delete) {
         if (e.Children.Length != 0) { 
 	  DateTimeInterval removed = GanttModelUtil.MergeActivityIntervals(e.Children);
-	  DateTimeInterval bounds = RealBounds;
-	  // A removal only matters when it touched an edge. For example, with bounds 1..10, deleting
+	  // A removal only matters when it reached an edge. For example, with bounds 1..10, deleting
 	  // 3..5 changes nothing, but deleting 1..4 forces a rescan to find the new start.
-	  if (bounds.Start == removed.Start ||
-	    bounds.End == removed.End) {
+	  if (ReachesBounds(removed)) {
             ComputeTimeInterval();
           }
         }
       } else if (e.Action == ActivitiesAction.PropertyChange) {
 	if (e.TimeEvent) {
-	  DateTimeInterval modifiedInterval = e.Activity.TimeInterval;
-	  // Compute the previous time interval of the changed object ...
-	  DateTimeInterval oldInterval;
-	  int type;
-	  // A duration change keeps the start, so the old interval is rebuilt from the current start
-	  // and the old duration.
-	  if (e.Property == "Duration") {
-            oldInterval = new DateTimeInterval(e.Activity.StartTime, (TimeSpan)e.OldValue);
-	    type = 0;
-	  } else if (e.Property == "TimeInterval") {
-	    oldInterval = (DateTimeInterval)e.OldValue;
-	    type = 1;
-	  } else {
-	    // Any other time property gives no old interval to compare against, so a full recompute is
-	    // forced.
-	    type = -1;
-	    oldInterval = DateTimeInterval.Empty;
-	  }
-
-	  bool partialUpdateOnly = false;
-	  bool requestCompleteUpdate = (type == -1);
-	  // The start is only checked when the whole interval moved (type 1), because a duration
-	  // change leaves the start in place.
-	  if (!requestCompleteUpdate && type == 1) {
-	    if (modifiedInterval.Start > oldInterval.Start) {
-	      // When the start moves later, the bounds shrink only if this activity held the earliest
-	      // start.
-	      requestCompleteUpdate = (oldInterval.Start == RealBounds.Start);
-	    } else if (modifiedInterval.Start < RealBounds.Start) {
-	      partialUpdateOnly = true;
-	    }
-	  }
-	  if (!requestCompleteUpdate) {
-	    // When the end moves earlier, the bounds shrink only if this activity held the latest end.
-	    // When it moves past the bounds, extending them is enough.
-	    if (modifiedInterval.End < oldInterval.End) {
-	      requestCompleteUpdate = (oldInterval.End == RealBounds.End);
-	    } else if (modifiedInterval.End > RealBounds.End) {
-	      partialUpdateOnly = true;
-	    }
+	  // Most time properties give no complete old interval to compare against, so a full
+	  // recompute is forced. This includes the duration: the activity may have moved again since
+	  // the event was raised, so its current start says nothing about its old end.
+	  bool requestCompleteUpdate = true;
+	  if (e.Property == "TimeInterval") {
+	    // The bounds can only shrink if the old interval reached an edge, and only grow if the
+	    // new one does. Growing also reads the model again, because the activity may already
+	    // have been deleted by another listener.
+	    requestCompleteUpdate = ReachesBounds((DateTimeInterval)e.OldValue) ||
+	      ReachesBounds(e.Activity.TimeInterval);
 	  }
 	  if (requestCompleteUpdate) {
 	    ComputeTimeInterval();
-	  } else if (partialUpdateOnly) {
-	    ComputeTimeInterval(modifiedInterval);
 	  }
         }
       } else {
